The code screen writes to its event log from four separate places: the code timer, the two countdown timers, the plain event buttons and the clear button. Each one repeats its own copy of the entry format, the label refresh and the save to Preferences. The session header text is also written out twice. A change to how entries look or where the log is stored has to be made the same way everywhere, and one missed copy would leave the page showing or saving a log the others do not match. The log should have one way to be written, with the visible text, stored text and entry format unchanged.

The page keeps one newest-first string, _eventLog. Every time something is logged, three things happen together. A line of the form "time: 'text'" plus a newline is put in front of the string, logLabel.Text is set to the new string, and the string is saved under the "eventlog" preference. The count-up handler does all three inline, with two nearly identical interpolations in an if/else. logCountDownButton does the same with another if/else over Paused. logButton does it once more, writing the newline as a separate concatenation. The clear button does not add an entry, but it repeats the label refresh and the save after rebuilding the header. That header, "\nEvent Log:" plus the current time plus a newline, is spelled out once in the constructor and again in the clear handler.

None of this is wrong today. The risk is that the entry format and the storage key live in several copies, and nothing keeps them in step. A change to the timestamp style, or to how the log is persisted, would have to be repeated in every handler. If one were missed, the label and the saved preference could end up holding differently shaped entries.

I want a single small path for writing the log. The first piece replaces the whole log, shows it and saves it. The second prepends one timestamped entry by calling the first. The third returns the session header. The handlers then only decide what text to log. For the code timer that is InitialText on the first click, or InitialText followed by " Pause/Restart" on later clicks. For the countdowns it is _pausedText when Paused is set, and InitialText otherwise. For the plain buttons it is the button's Text. The clear button sets the log to a fresh header through the same replace-and-save path.

I considered folding the three handlers into one generic handler that inspects the sender's type. The count-up button has its own ClickedAlready bookkeeping, though, and the countdowns have Paused. Merging the handlers would hide those differences behind type checks. Keeping three handlers that each compute one string, and sharing only the write, is simpler and keeps each button's rule readable where it is attached.

There are a few details to preserve exactly. The count-up handler tests ClickedAlready with "is false", so I keep that exact test in the conditional expression rather than switching to a plain truthiness check. That way the same value picks the same branch as before. ClickedAlready is still set to true after the text is chosen and before the log is written, so the first click still logs the plain start. In logButton, the old "'" + "\n" concatenation and the new helper's "'\n" produce the same characters. The timestamp stays as the interpolated DateTime.Now, so it uses the same culture formatting as before. The header keeps DateTime.Now.ToString(), which formats the same way.

The constructor still does not save the log when it prepends the header. It only assigns _eventLog and later sets the label, so the stored value is untouched until the first entry. I keep that by using the header helper there without routing through the save path. The existing comment about saving after each entry moves to the shared write, where it is now true for every caller.

Here are two concrete cases. Opening the page and pressing Shock currently yields "time: 'Shock'\n" followed by the header and the stored text. The label and the preference both hold exactly that. With the shared path, logButton passes "Shock" and the same string results in both places. Pressing the CPR timer while Paused is set logs "time: '" plus _pausedText plus "'\n" before and after. Confirming the clear dialog still leaves only "\nEvent Log:" plus the current time plus a newline, both shown and stored.

The page is constructed directly by the shell's push and by a test that reads its log text, and neither depends on how the handlers are written internally. logCountDownButton and logButton stay public with the same signatures. A useful test presses a plain button and asserts the log text starts with the timestamped quoted label followed by the previous text. A second test clears the log and checks that only a header line remains, in the label and in the "eventlog" preference.

@@ -123,7 +123,7 @@
             // Each construction puts a header with the current time above the stored log. The next
             // saved entry writes that header back, so headers from visits that logged something
             // accumulate until the log is cleared.
-            _eventLog = "\nEvent Log:" + DateTime.Now.ToString() + "\n" + Preferences.Get("eventlog", "");
+            _eventLog = eventLogHeader() + Preferences.Get("eventlog", "");
 
             // Cues are keyed by time elapsed since the start: 1 s, 30 s, 1 min, 5 min and 6 min.
             _countupButton = new CountupButton("Start Code Blue", new List<(TimeSpan time, string message)>
@@ -140,19 +140,10 @@
                 // The first click is logged as a plain start, and ClickedAlready is set right
                 // after. Every later click is logged as a pause or restart: three clicks give one
                 // plain line and two lines ending in "Pause/Restart".
-                if (button.ClickedAlready is false)
-                {
-                    _eventLog = $"{DateTime.Now}: '{button.InitialText}'\n" + _eventLog;
-                }
-                else
-                {
-                    _eventLog = $"{DateTime.Now}: '{button.InitialText} Pause/Restart'\n" + _eventLog;
-                }
+                string entry = button.ClickedAlready is false ? button.InitialText : $"{button.InitialText} Pause/Restart";
                 button.ClickedAlready = true;
 
-                logLabel.Text = _eventLog;
-                // Saved after each entry so the log survives leaving and reopening the page.
-                Preferences.Set("eventlog", _eventLog);
+                addLogEntry(entry);
             };
 
             logLabel.Text = _eventLog;
@@ -262,9 +253,7 @@
                 bool answer = await this.DisplayAlert("Confirm", "Are you sure you want to clear the log?", "Yes", "No");
                 if (answer)
                 {
-                    _eventLog = "\nEvent Log:" + DateTime.Now.ToString() + "\n";
-                    logLabel.Text = _eventLog;
-                    Preferences.Set("eventlog", _eventLog);
+                    setEventLog(eventLogHeader());
                 }
             };
             exportBtn.Clicked += async (s, e) =>
@@ -633,27 +622,40 @@
         public void logCountDownButton(object s, EventArgs e)
             {
             CountdownButton button = s as CountdownButton;
-            if (button.Paused)
-            {
-                _eventLog = $"{DateTime.Now}: '{button._pausedText}'\n" + _eventLog;
-            }
-            else
-            {
-                _eventLog = $"{DateTime.Now}: '{button.InitialText}'\n" + _eventLog;
-            }
+            addLogEntry(button.Paused ? button._pausedText : button.InitialText);
+        }
+        /// <summary>
+        /// Shared log handler for every plain event button. The entry is the button's Text at the
+        /// moment of the click.
+        /// </summary>
+        public void logButton(object s, EventArgs e)
+        {
+            CodeButton button = s as CodeButton;
+            addLogEntry(button.Text);
+        }
+        /// <summary>
+        /// Prepends one "time: 'text'" line to the log, then shows and saves it.
+        /// </summary>
+        private void addLogEntry(string text)
+        {
+            setEventLog($"{DateTime.Now}: '{text}'\n" + _eventLog);
+        }
+        /// <summary>
+        /// Replaces the whole log and shows it. Saved after each change so the log survives
+        /// leaving and reopening the page.
+        /// </summary>
+        private void setEventLog(string log)
+        {
+            _eventLog = log;
             logLabel.Text = _eventLog;
             Preferences.Set("eventlog", _eventLog);
         }
         /// <summary>
-        /// Shared log handler for every plain event button. The entry is the button's Text at the
-        /// moment of the click.
-        /// </summary>
-        public void logButton(object s, EventArgs e)
-        {
-            CodeButton button = s as CodeButton;
-            _eventLog = $"{DateTime.Now}: '{button.Text}'" + "\n" + _eventLog;
-            logLabel.Text = _eventLog;
-            Preferences.Set("eventlog", _eventLog);
+        /// Session header placed above the stored log on each visit and after clearing.
+        /// </summary>
+        private static string eventLogHeader()
+        {
+            return "\nEvent Log:" + DateTime.Now.ToString() + "\n";
         }
         /// <summary>
         /// Shows the view for index and disables only that tab's button. Indexes 0 to 6 map to the
